The chapter-completion storage repeats itself in ways that invite drift. The prefs key for a record is built twice, once for reading and once for writing. The three stored fields are assigned one by one both when a record is parsed and when a new one is appended. The lookup walks every record just to remember the last match. This should be tidied so the key, the field assignment and the chapter/difficulty match each live in one place. Stored keys, the stored value format, record IDs and the lookup result must all stay exactly as they are.

`StorageLevelChapterData` builds its prefs key in two places. `Load` uses `key + UniqueID.ToString()` right after `SetKeyAndUniqueID` has copied the parameter into `Key`. `Save` uses `Key + UniqueID.ToString()`. The two expressions give the same string today only because `Load` sets `Key` first. Anyone changing how records are keyed has to remember both copies, and a mismatch would make saved records unreadable.

The three stored values have the same problem. `Load` parses `sLine[0]`, `sLine[1]` and `sLine[2]` into `Chapter`, `Diffcult` and `CompoleteState` one field at a time. `AddLocalData` in the model writes the same three fields one at a time from its arguments. `GetLocalData` spells out the comparison of `Chapter` and `Diffcult` inline. The record's meaning is spread across two classes.

The lookup is also more roundabout than it needs to be. It keeps a `data` variable, overwrites it on every match, and returns it after walking the whole list, all to get "the last matching record or null". Searching from the end and returning the first match gives the same answer directly, and it stops early.

My plan keeps everything inside the data class where possible. A private `PrefsKey` property returns `Key + UniqueID.ToString()`, and both `Load` and `Save` use it. This is exactly the expression `Save` uses now. For `Load` it is equivalent, because `SetKeyAndUniqueID(key, uniqueID)` runs first and leaves `Key` equal to `key`.

Two new methods on the data class cover the rest. `SetValues(chapter, diffcult, completeState)` assigns the three fields. `Load` feeds it the three `int.Parse` results, which convert implicitly to `ObscuredInt` just as the current assignments do. `AddLocalData` passes its arguments through it, replacing the three lines that set the fields one by one. `Matches(chapter, diffcult)` holds the `==` comparison on both fields, written the same way as the current condition, so equality semantics do not shift. I could instead have added a constructor taking all values. That would change how `new StorageLevelChapterData()` is used and would fit badly with `Load`, which creates the object first and fills it afterwards. Plain methods leave the parameterless construction alone, and other code probably relies on it.

In the model, the `Load` loop runs `i` from 0 and passes `i + 1`. It becomes a loop over `id` from 1 to `SaveCount` inclusive. That reads the same as the file's own description, "records 1 to the stored count", and loads the same IDs in the same order into `Datas`. `GetLocalData` becomes a reverse loop over `Datas` that returns the first record where `Matches` is true, and returns null if none matches. The comment above it currently talks about the loop keeping the last match, so it has to be reworded to say the search runs from the newest record backwards. The outcome is unchanged: the most recently added duplicate wins, and null means none.

An example with the lookup. Suppose `Datas` holds records for (chapter 1, difficulty 0), then (2, 0), then a second (1, 0) appended later. Today `GetLocalData(1, 0)` visits all three indices, sets `data` at index 0 and again at index 2, and returns the index-2 record. With the new loop it checks index 2 first, matches, and returns that same record without looking further. `GetLocalData(3, 0)` returns null under both versions. For keys: with `SaveKey` "K" and `SaveCount` at 2, `AddLocalData` raises the count to 3 and the record is saved under "K3". That holds before and after, because the key expression is identical.

Nothing else has to move. Public names, including `Chapter`, `Diffcult`, `CompoleteState`, `Load`, `Save`, `AddLocalData` and `GetLocalData`, keep their signatures. The model is obtained through `LocalStorageMgr.Instance.GetLocalData<StorageLevelChapterModel>`, and its observable behaviour stays the same. A test should do two things. First, append the same chapter and difficulty twice with different complete states and check that `GetLocalData` returns the second. Second, reload the model and check that the records come back under the same IDs with the same three values.

@@ -17,17 +17,24 @@
         UniqueID = uniqueID;
         Key = key;
     }
+    private string PrefsKey {
+        get { return Key + UniqueID.ToString(); }
+    }
+    public void SetValues(ObscuredInt chapter, ObscuredInt diffcult, ObscuredInt completeState) {
+        Chapter = chapter;
+        Diffcult = diffcult;
+        CompoleteState = completeState;
+    }
+    public bool Matches(ObscuredInt chapter, ObscuredInt diffcult) {
+        return Chapter == chapter && Diffcult == diffcult;
+    }
     public void Load(ObscuredString key, ObscuredInt uniqueID) {
         SetKeyAndUniqueID(key, uniqueID);
-        var prefsKey = key + UniqueID.ToString();
-        var sLine = LocalStorageHelper.StringToArray(ObscuredPrefs.GetString(prefsKey));
-        Chapter = int.Parse(sLine[0]);
-        Diffcult = int.Parse(sLine[1]);
-        CompoleteState = int.Parse(sLine[2]);
+        var sLine = LocalStorageHelper.StringToArray(ObscuredPrefs.GetString(PrefsKey));
+        SetValues(int.Parse(sLine[0]), int.Parse(sLine[1]), int.Parse(sLine[2]));
     }
     public void Save() {
-        var prefsKey = Key + UniqueID.ToString();
-        ObscuredPrefs.SetString(prefsKey, LocalStorageHelper.ArrayToString(Chapter, Diffcult, CompoleteState));
+        ObscuredPrefs.SetString(PrefsKey, LocalStorageHelper.ArrayToString(Chapter, Diffcult, CompoleteState));
     }
 }
 
@@ -40,9 +47,9 @@
         SaveKey = key;
         SaveCount = ObscuredPrefs.GetInt(SaveKey);
 
-        for (int i = 0; i < SaveCount; i++) {
+        for (int id = 1; id <= SaveCount; id++) {
             var item = new StorageLevelChapterData();
-            item.Load(SaveKey, i + 1);
+            item.Load(SaveKey, id);
             Datas.Add(item);
         }
     }
@@ -58,9 +65,7 @@
         SaveCount++;
         var item = new StorageLevelChapterData();
         item.SetKeyAndUniqueID(SaveKey, SaveCount);
-        item.Chapter = chapter;
-        item.Diffcult = diffcult;
-        item.CompoleteState = completeState;
+        item.SetValues(chapter, diffcult, completeState);
         item.Save();
         Datas.Add(item);
         // Save writes Datas.Count as the count, so records appended here load next time as IDs 1
@@ -71,14 +76,13 @@
     }
 
     public StorageLevelChapterData GetLocalData(ObscuredInt chapter, ObscuredInt diffcult) {
-        StorageLevelChapterData data = null;
-        // Both chapter and difficulty must match; the loop keeps the last match, so for a
-        // duplicated pair the most recently added record is returned, and null means none.
-        for (int i = 0; i < Datas.Count; i++) {
-            if (Datas[i].Chapter == chapter && Datas[i].Diffcult == diffcult) {
-                data = Datas[i];
+        // Both chapter and difficulty must match; the search runs from the newest record back,
+        // so for a duplicated pair the most recently added record is returned, and null means none.
+        for (int i = Datas.Count - 1; i >= 0; i--) {
+            if (Datas[i].Matches(chapter, diffcult)) {
+                return Datas[i];
             }
         }
-        return data;
+        return null;
     }
 }
